When someone presses Enter in the editable amount box on a charge line, text that is not a number is reported as an amount of 0. A blank box or a typing slip therefore looks exactly like a deliberate zero, and whoever receives the value cannot tell them apart. For money this is risky.

Screens should be able to opt in to stricter entry. Unreadable text is then not completed as an amount; the screen is told what was typed, and the box stays ready for correction. Screens that do not opt in must behave as they do today.

The weak point is how the Enter key is handled. The key handler passes the box's text to TryParse and hands whatever comes back to OnInputComplete, which raises NumericInputComplete. TryParse wraps double.Parse in a bare catch and sets the result to 0 on any failure. Its own comment says so: "abc" and "" give 0, the same as a typed "0".

By the time the number leaves TryParse, the one fact that matters is gone. The handler has a double and no sign of whether the user meant it. A subscriber is no better off, because it gets only NumericInputCompleteEventArgs, whose Input holds that double. Any fix has to start by keeping the success or failure of the parse alive for at least one more step.

The consequence is real for amounts of money. LineLetterEditableValue subscribes to NumericInputComplete and stores e.Input as its own Amount, so clearing the box and pressing Enter there turns the line's amount into 0. Someone may rely on that as a quick way to zero a charge, which is why I do not want to change the outcome for everybody.

So this becomes an option that is off by default. I add a boolean property, RejectInvalidInput, and a second event, NumericInputRejected. A screen that sets the property gets the second event in place of the first whenever the text cannot be parsed. A screen that leaves it alone still gets NumericInputComplete with 0, and LineLetterEditableValue needs no change to compile or to go on working.

I considered adding a validity flag to NumericInputCompleteEventArgs instead. That would still raise the completion event for bad text, so a subscriber unaware of the flag would store 0 as before, and one aware of it would have to undo the idea that input is complete. The event name promises a finished entry. A separate event keeps that promise and lets the two outcomes be handled in two places.

I also considered reporting double.NaN for unreadable text. That is a trap: NaN would flow into an Amount, spread through any total built on it, and fail every ordinary comparison. It would also change what existing subscribers receive. An explicit refusal is easier to reason about.

For the parse itself, TryParse keeps its name and its try and catch but now returns a bool and delivers the number through an out parameter. On failure the out value is still 0, which is what lets the default path stay as it is. I keep double.Parse rather than switching to the framework's own double.TryParse, because the namespace suggests an older mobile target and I would have to check that the method exists there. Keeping the same call also means the set of accepted texts cannot shift.

Take "" as the first example. Under the present lines double.Parse throws, the catch sets 0, and NumericInputComplete is raised with Input equal to 0. Under the new lines with the option off, TryParse returns false with 0, the condition still passes because rejection is not wanted, and the subscriber sees the same 0. With the option on, NumericInputComplete is not raised at all, and NumericInputRejected is raised with Text equal to "".

Take "12.5" as the second, in a culture that uses '.' as the decimal separator. Today it parses to 12.5 and completes with 12.5. Afterwards TryParse returns true with 12.5 and completes with 12.5 whether the option is on or off. A typed "0" likewise completes as 0 in both modes, and that is the distinction this work is for: a real zero passes, a blank does not.

The rejected event carries the text as typed, because the right response may depend on it. A screen might treat a blank as a request to keep the old amount and show a message for anything else. The text is read-only on the new NumericInputRejectedEventArgs, since nothing in the control would look at a changed value afterwards. With no subscriber the refusal is silent, but the text stays in the box, so nothing is mistaken for an amount.

After a refusal the box should be ready for another try, so it takes focus and selects its text, and the next key replaces the bad entry. This has to come after the event is raised: a subscriber may well show a message box, which takes focus away. It also has to respect a subscriber that sets Editable to false while handling the event, so I check the editable field first and leave focus alone if editing has ended.

In the refused case I also mark the key press as handled. The Enter has done its work, and the box should not process the character any further just as its text is about to be selected. I leave Handled untouched when input completes, because setting it there would be a difference for every existing screen and has nothing to do with this need.

The option judges only whether the text is a number. A negative amount that parses still completes, and so does a misplaced group separator that double.Parse tolerates; ranges and stricter formats would be a separate rule. One thing to check before turning it on somewhere is the text the control itself writes into the box. It probably parses back, but if some amounts are formatted in a way double.Parse refuses, an untouched value would be rejected instead of turning into 0.

Tests should pin down both modes. With the property untouched, "abc" and "" must raise NumericInputComplete with 0 and never NumericInputRejected. With it set, those texts must raise only NumericInputRejected with the exact text, while "0" and a valid decimal still complete. A last case should set Editable to false from within the rejection handler and confirm that the box does not pull focus back. The opening comment and the one on TryParse describe the old rule, so both need to state the new one.

@@ -2,7 +2,9 @@
  * Shows a money amount either as a read-only label or as a numeric text box. Both controls fill
  * the same area, and Editable decides which one is visible. Setting Amount updates both controls,
  * so the value is already in place when the display switches. Pressing Enter in the box parses the
- * text and raises NumericInputComplete with the number.
+ * text and raises NumericInputComplete with the number. Text that is not a number counts as 0,
+ * unless RejectInvalidInput is set. In that case NumericInputRejected is raised instead and the
+ * box keeps the text for correction.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,14 @@
 	{
 		public event EventHandler<NumericInputCompleteEventArgs> NumericInputComplete;
 		
+		/// <summary>
+		/// Raised instead of NumericInputComplete when RejectInvalidInput is set and the text is
+		/// not a number.
+		/// </summary>
+		public event EventHandler<NumericInputRejectedEventArgs> NumericInputRejected;
+
 		private bool editable;
+		private bool rejectInvalidInput = false;
 		private string format = "{0:N}";
 		private string currencySymbol;
 		private double amount;
@@ -63,6 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what Enter does with text that is not a number, including an empty box.
+		/// False, the default, completes the input with 0. True raises NumericInputRejected
+		/// and leaves the text in the box.
+		/// </summary>
+		public bool RejectInvalidInput
+		{
+			get
+			{
+				return rejectInvalidInput;
+			}
+
+			set
+			{
+				rejectInvalidInput = value;
+			}
+		}
+
 		public string CurrencySymbol
 		{
 			get
@@ -129,23 +156,22 @@
         }
 
 		/// <summary>
-		/// Any parse failure returns 0, so "abc" or "" give 0, the same as a typed "0". Example:
-		/// "12.5" gives 12.5 where the culture uses '.' as the decimal separator.
-		/// </summary>
-		private double TryParse(string number)
-		{
-			double parsedNumber = 0;
-
+		/// Any parse failure returns false and gives 0, so "abc" or "" can be told from a typed
+		/// "0", which returns true and gives 0. Example: "12.5" gives 12.5 where the culture uses
+		/// '.' as the decimal separator.
+		/// </summary>
+		private bool TryParse(string number, out double parsedNumber)
+		{
 			try
 			{
 				parsedNumber = double.Parse(number);
+				return true;
 			}
 			catch
 			{
 				parsedNumber = 0;
-			}
-
-			return parsedNumber;
+				return false;
+			}
 		}
 
 		private void txtInput_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -154,9 +180,22 @@
 			// Nothing here sets Editable back to false.
 			if(Settings.KeyMappings.IsEnterChar(e.KeyChar))
 			{
-				double input = TryParse(txtInput.Text);
-
-				OnInputComplete(input);
+				string text = txtInput.Text;
+				double input;
+				bool parsed = TryParse(text, out input);
+
+				// Unless rejection is asked for, text that is not a number completes as 0.
+				if(parsed || !rejectInvalidInput)
+				{
+					OnInputComplete(input);
+				}
+				else
+				{
+					// This Enter is used up; the box should not process it any further.
+					e.Handled = true;
+
+					OnInputRejected(text);
+				}
 			}
 		}
 
@@ -166,6 +205,22 @@
 			if(NumericInputComplete != null)
 			{
                 NumericInputComplete(this, new NumericInputCompleteEventArgs(input));
+			}
+		}
+
+		private void OnInputRejected(string text)
+		{
+			if(NumericInputRejected != null)
+			{
+                NumericInputRejected(this, new NumericInputRejectedEventArgs(text));
+			}
+
+			// A subscriber may have shown a message, which takes the focus, or ended the editing.
+			// Only a box that is still being edited gets the focus back, with its text selected.
+			if(editable)
+			{
+				txtInput.Focus();
+				txtInput.SelectAll();
 			}
 		}
 
@@ -232,6 +287,27 @@
 	}
 
 	/// <summary>
+	/// Carries the text that was in the box when Enter was pressed and that is not a number.
+	/// </summary>
+	public class NumericInputRejectedEventArgs : EventArgs
+	{
+		private string text;
+
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+		}
+
+		public NumericInputRejectedEventArgs(string text) : base()
+		{
+			this.text = text;
+		}
+	}
+
+	/// <summary>
 	/// Carries the number parsed when Enter was pressed.
 	/// </summary>
 	public class NumericInputCompleteEventArgs : EventArgs
